The fixed distance between a counter's Id and the Id of its base counter is written as a bare 100 in two places: once when the counters are registered and again when values are written. Give that offset one definition in the class, so the two cannot drift apart.

Every catalog entry that has a `BaseType` gets a second, unnamed counter. `TryCreate` registers it with `set.AddCounter(def.Id + 100, baseType)`, and `Publish` writes to it through `inst.Counters[def.Id + 100]`. Both spots spell out the literal 100, and the comment in `TryCreate` notes that `Publish` writes to the same offset. That is the weakness. If the offset ever changes in one place only, for example because the catalog grows past 100 Ids and a wider gap is needed, registration still succeeds. `Publish` then hits a counter Id that was never added. The failure lands in the catch block, sets `_failed`, and turns off publishing for every drive until the agent restarts.

I want a single private constant, `BaseIdOffset`, kept next to the other class-level state and used in both places. I could also move the whole pairing into a shared helper that walks the catalog and yields the counter Id together with its base Id. That would require a new tuple or type and would change the shape of two short, clear loops. A named constant removes the duplicated number without changing how either loop reads. I'm keeping it private because nothing outside the class relies on the offset. The catalog and callers such as the performance service only pass in raw and base arrays indexed by `def.Id`.

Behaviour stays exactly the same. An entry with Id 3 and a base type still registers its base counter at 103 and still receives `bases[3]` at counter 103, both now and after the change. An entry without a base type still gets no base counter in either loop. The comments in `TryCreate` and `Publish` that mention "Id + 100" need rewording so they refer to the constant, not the number. The note in `Publish` that the base value comes from `bases[def.Id]` stays true. A test worth having would register a publisher against a set whose catalog includes a base counter and check that every `def.Id + BaseIdOffset` that `Publish` writes was actually added. That test probably needs the provider registered, so it belongs with the install-dependent tests.

@@ -27,6 +27,11 @@
     /// rest of the process lifetime.
     /// </summary>
     private bool _failed;
+    /// <summary>
+    /// Offset between a counter's Id and the Id of its unnamed base counter. Registration and
+    /// Publish both use it, so the two stay in step.
+    /// </summary>
+    private const int BaseIdOffset = 100;
 
     private PerfCounterPublisher(CounterSet set, IActivityLog log)
     {
@@ -64,10 +69,10 @@
             foreach (var def in PerfCounterCatalog.Counters)
             {
                 set.AddCounter(def.Id, def.Type, def.Name);
-                // Base counters get no name and sit at Id + 100, the same offset Publish writes
-                // to.
+                // Base counters get no name and sit at Id + BaseIdOffset, the same Id Publish
+                // writes to.
                 if (def.BaseType is { } baseType)
-                    set.AddCounter(def.Id + 100, baseType);
+                    set.AddCounter(def.Id + BaseIdOffset, baseType);
             }
 
             // The count logged here covers catalog entries only; base counters are not included.
@@ -139,10 +144,10 @@
             {
                 // Both arrays are indexed by counter Id, so each must be longer than the highest
                 // Id. The base value is read from bases[def.Id], although its counter lives at
-                // def.Id + 100. An index error here is caught below.
+                // def.Id + BaseIdOffset. An index error here is caught below.
                 inst.Counters[def.Id].RawValue = raw[def.Id];
                 if (def.BaseType is not null)
-                    inst.Counters[def.Id + 100].RawValue = bases[def.Id];
+                    inst.Counters[def.Id + BaseIdOffset].RawValue = bases[def.Id];
             }
         }
         catch (Exception ex)
